Built-in groups such as Administrators have the same SID in every domain, so the SID alone never tells which domain such a group belongs to. Today, asking for the domain of a built-in group yields nothing. Turning its directory entry into a group fails as well, and even discards a correct domain that the caller passed in. Both operations should recognise a built-in group as belonging to the domain it actually lives in, so that it can be picked and handled like any other group. Results for ordinary users and groups must stay as they are.

Two members decide which domain an object belongs to, and both trust its SID alone. GetDomainForPrincipal hands principal.Sid.Value to GetDomainBySID and returns whatever comes back. GetGroupPrincipalForDirectoryEntry compares the SID of the domain it was given with sid.AccountDomainSid and, when they differ, replaces that domain with the answer of GetDomainBySID. For an ordinary account this is sound, because its SID starts with the SID of its domain.

A built-in group breaks the assumption. The SID of Administrators is S-1-5-32-544 in every domain, and it carries no account domain, so AccountDomainSid is null. The summary of GetDomainBySID says that it returns null for a SID of no domain of the forest, and this is such a SID. That answer is correct for the question asked; the fault is that the two callers have more to go on than the SID and never use it.

Take an entry with the distinguished name CN=Administrators,CN=Builtin,DC=emea,DC=corp, and a caller that passes the domain emea.corp, whose own SID is S-1-5-21-1-2-3. Under the present condition, S-1-5-21-1-2-3 differs from null, so the branch is taken and domain becomes the result for S-1-5-32-544, which is null. The right domain is thrown away and there is none left in which to look the group up. GetDomainForPrincipal on the same group also gives null.

That matters to the rest of the program. The directory browser calls GetGroupPrincipalForDirectoryEntry with its domain by reference, and the synchronisation calls GetDomainForPrincipal for a group. It also passes a found domain to GetDomainSystemID and calls ToString on the result, so a null domain there probably ends in an exception rather than a tidy message.

What does tell the domain is the distinguished name: its DC parts, joined with dots, are the DNS name of the domain that holds the object. I therefore branch on AccountDomainSid being null and match those parts against the name of each domain in the forest. In the example the parts are emea and corp, they join to emea.corp, and that domain is kept if it was passed in or found if it was not. For a group with the SID S-1-5-21-1-2-3-1104 the account domain is not null, so the existing SID comparison still decides.

I considered teaching GetDomainBySID about built-in SIDs instead, but it receives only a SID string and a forest. Any domain it chose for S-1-5-32-544 would be a guess, typically the first one, and a wrong domain is worse than null. Its behaviour stays, and I only make its summary say why a built-in group gets null there. Simply trusting the domain the caller passes for a built-in group is no better: the browser may hold a domain left over from an earlier selection, and then the Administrators group of another domain would come back without any sign of the mistake.

The comparison has to cover the whole name, not just its ending. DC=emea,DC=corp also ends in DC=corp, so a suffix test could assign the child domain's group to the parent, depending on the order of the domains. Comparing emea.corp with corp as complete names avoids that. I ignore case, since neither DNS names nor the DC prefix depend on it. If a common name contains an escaped comma followed by something that looks like a DC part, the joined name gains an extra label, matches no domain, and the result is null, the same as today.

A missing distinguished name needs the same care. The directory entry's property is read with an as cast, so it can be null, and the name test answers false in that case. The search then ends in null instead of throwing. Other well-known SIDs without an account domain take the new branch too, so their domain can now be filled in, which agrees with the summary's promise that the entry's domain is returned. Whether a group is then found still depends on the lookup inside that domain.

The test of a name against a domain is needed in two situations: checking the domain already passed in, and searching the forest. I keep it as one small static helper with the search built on top of it, so both apply the same rule. The search goes through GetForest like the rest of the class, so an omitted forest keeps its meaning.

Tests should pin down a built-in group in a child domain with the parent listed first, for both members. For the directory entry they should cover no domain passed, the right one passed and kept as the same object, and a wrong one passed and replaced. A name outside the forest should give null, and an ordinary group should still be resolved by its SID.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// The domain of the forest whose SID this is; the SID may also be that of a user or group of the domain.
-        /// Null when the SID is empty, not a SID, or of no domain of the forest.
+        /// Null when the SID is empty, not a SID, or of no domain of the forest; the SID of a built-in group
+        /// (S-1-5-32-...) is of no domain, as it is the same in every one.
         /// </summary>
         public Domain GetDomainBySID(string domainSid, Forest forest = null)
         {
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// The domain of the forest that a user or group belongs to (by its SID), or null.
+        /// The domain of the forest that a user or group belongs to, or null: by its SID or, when that names no domain
+        /// (a built-in group has the same SID in every domain), by its distinguished name.
         /// </summary>
         public Domain GetDomainForPrincipal(Principal principal, Forest forest = null)
         {
@@ -122,7 +124,17 @@
                 throw new ArgumentNullException("principal");
             }
 
-            return principal.Sid == null ? null : GetDomainBySID(principal.Sid.Value, forest);
+            if (principal.Sid == null)
+            {
+                return null;
+            }
+
+            if (principal.Sid.AccountDomainSid == null)
+            {
+                return GetDomainByDistinguishedName(principal.DistinguishedName, forest);
+            }
+
+            return GetDomainBySID(principal.Sid.Value, forest);
         }
 
         /// <summary>
@@ -402,7 +414,8 @@
 
         /// <summary>
         /// The group that a directory entry is, or null when it is not a group of the forest. The entry's domain is
-        /// returned in domain, which is kept when the caller passes the right one already.
+        /// returned in domain, which is kept when the caller passes the right one already. The domain of a built-in
+        /// group, whose SID is the same in every domain, is known by the entry's distinguished name.
         /// </summary>
         public GroupPrincipal GetGroupPrincipalForDirectoryEntry(DirectoryEntry directoryEntry, ref Domain domain, Forest forest = null)
         {
@@ -418,7 +431,15 @@
             }
 
             SecurityIdentifier sid = new SecurityIdentifier(sidBytes, 0);
-            if (domain == null || GetDomainSystemID(domain) != sid.AccountDomainSid)
+            if (sid.AccountDomainSid == null)
+            {
+                string distinguishedName = directoryEntry.Properties["distinguishedName"].Value as string;
+                if (domain == null || !IsDomainOfDistinguishedName(domain, distinguishedName))
+                {
+                    domain = GetDomainByDistinguishedName(distinguishedName, forest);
+                }
+            }
+            else if (domain == null || GetDomainSystemID(domain) != sid.AccountDomainSid)
             {
                 domain = GetDomainBySID(sid.Value, forest);
             }
@@ -508,6 +529,37 @@
             }
 
             return Forest.GetCurrentForest();
+        }
+
+        /// <summary>The domain of the forest that holds the object with this distinguished name, or null.</summary>
+        private Domain GetDomainByDistinguishedName(string distinguishedName, Forest forest)
+        {
+            foreach (Domain domain in GetForest(forest).Domains)
+            {
+                if (IsDomainOfDistinguishedName(domain, distinguishedName))
+                {
+                    return domain;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>True when the DC parts of the distinguished name make up the DNS name of the domain.</summary>
+        private static bool IsDomainOfDistinguishedName(Domain domain, string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName))
+            {
+                return false;
+            }
+
+            // The whole name is compared: that of a child domain ends with the name of its parent.
+            string[] labels = distinguishedName.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                .Select(part => part.Substring(3))
+                .ToArray();
+            return string.Equals(domain.Name, string.Join(".", labels), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The forest's domains, the one that the SID belongs to first.</summary>
